When polling is running and the user quits, the program asks "Polling is started. Do you want to stop it?" and offers only Yes or No. Pressing Escape or closing that question still quits the program, so there is no way to back out of quitting. The question should offer a Cancel choice, and any dismissal other than Yes or No should keep the application open with polling untouched.

The quit handler checks for temp/poll.pid under the working directory. If the file exists, it opens a modal MessageDialog with ButtonsType.YesNo and casts the result of md.Run() to a ResponseType. Only ResponseType.Yes is tested, which deletes the pid file and sleeps 500 ms. After that, Gtk.Application.Quit() runs unconditionally. The comment above that call says so openly: the program quits in every case. The result is that the dialog reads like a question, but every answer, including no answer, ends the program. If the user presses Escape or closes the dialog window, Run returns ResponseType.DeleteEvent. That value is neither Yes nor No, yet it falls through to Quit. A user who clicked Quit by mistake, or who wants to check the logs before deciding about polling, cannot step back.

The close button of the main window reaches the same handler through OnDeleteEvent. That method sets a.RetVal = true, so GTK never destroys the window on its own. This makes cancelling cheap: if the handler returns early without calling Application.Quit, the main window simply stays as it is. No other state needs rolling back. The timeout that polls status every 750 ms keeps firing, and the pid file is left untouched.

I considered changing the No branch to mean "stay open". That would change what No has always meant, which is quit but leave polling running, and a user may rely on that. Instead I keep Yes and No exactly as they are and add a Cancel button to the dialog with md.AddButton(Stock.Cancel, ResponseType.Cancel). I then treat any response that is neither Yes nor No as "do not quit". Testing for "not Yes and not No" rather than for Cancel alone also catches DeleteEvent from Escape or the window manager, and any other response GTK might report. Stock is in the Gtk namespace the file already imports.

Here is an example with the pid file present. Pressing Escape today gives DeleteEvent, the Yes branch is skipped, and Application.Quit ends the program with polling still running. With the change, the same input returns from the handler, the window stays open, and the pid file remains. Answering Yes still deletes the file, waits 500 ms and quits. Answering No still quits and leaves the file in place. When there is no pid file, no dialog appears and the program quits as before.

Two comments become false and need mending. The one before Application.Quit must no longer claim the program quits in every case. The one in OnDeleteEvent should say that the window can also stay open when quitting is cancelled. A test should drive the quit action with a pid file under temp, answer the dialog with Cancel or DeleteEvent, and check that the pid file still exists and the main loop was not asked to quit. A second case answering Yes should show the file removed. Answering the modal dialog from a test probably needs a hook into the dialog's response, and that still has to be checked against the existing test helpers.

@@ -34,7 +34,8 @@
 		{
 			this.OnQuitActionMenuActivated(sender, a);
 			// Setting RetVal to true stops GTK from destroying the window itself; the application
-			// ends through Application.Quit instead.
+			// ends through Application.Quit instead, or keeps running when the user cancels
+			// quitting from the polling question.
 			a.RetVal = true;
 		}	
 		
@@ -49,8 +50,15 @@
 			{	
 				MessageDialog md = new MessageDialog(this, DialogFlags.Modal, 
 							MessageType.Question, ButtonsType.YesNo, "Polling is started. Do you want to stop it?");
+				// Cancel, Escape or closing the dialog must abandon quitting instead of being taken
+				// as an answer, so the window stays open and polling keeps running.
+				md.AddButton(Stock.Cancel, ResponseType.Cancel);
 				ResponseType response = (ResponseType)md.Run ();
 				md.Destroy();
+				if (response != ResponseType.Yes && response != ResponseType.No)
+				{
+					return;
+				}
 				if(response == ResponseType.Yes)
 				{					
 					// Deleting the pid file is how polling is stopped here, and the thread then
@@ -59,8 +67,8 @@
 					System.Threading.Thread.Sleep(500);
 				}
 			}	
-			// The program quits in every case, whether the answer was Yes or No or there was no
-			// pid file; answering No only leaves the pid file in place.
+			// The program quits when the answer was Yes or No or when there was no pid file;
+			// answering No only leaves the pid file in place.
 			Gtk.Application.Quit ();			
 		}
 
